RunRateException stores StartTime and Duration through hand-written accessors that do no work, and its summary spends a sentence explaining that they don't matter. Have these two members declared as plainly as Days beside them, with the serialized contract and caller behaviour unchanged, so readers aren't misled.

StartTime and Duration in RunRateException each read and write a private TimeSpan field and do nothing else. There is no validation, conversion or laziness in the accessors, yet the shape suggests there might be, so the class summary has to explain that the fields change nothing on the wire. Days, right below, is an auto-property and needs no such explanation. I considered looking for a speed gain here, but a pass-through accessor is probably inlined by the JIT either way, so I make no claim of a faster path; the worthwhile step is to drop the indirection that has no purpose.

Auto-properties are the direct fit. The alternative is to put DataMember on the fields, but that would give the contract members named _startTime and _duration and break the message format. Keeping the attribute on the properties, with the same names and types, leaves the contract members as they are. The class is marked DataContract, so serialization is opt-in and neither the old private fields nor the compiler's backing storage becomes a member.

Take an exception with StartTime 12:00:00 and Duration 00:30:00. Today the setters put those values in _startTime and _duration and the getters return them; afterwards the same assignments return 12:00:00 and 00:30:00 from the automatic storage. If Duration is never assigned, it reads as 00:00:00 both before and after, since TimeSpan is a non-nullable struct. Negative values or durations beyond a day are accepted in both forms, and I leave that alone because rejecting them would be a change in behaviour.

The summary has to change too, because its first sentence describes explicit backing fields that no longer exist. The contrast with SetRunRateRequest is still useful, so I keep that part. A test should round-trip an instance through DataContractSerializer, check that StartTime and Duration come back equal, and pin the element names in the XML, which is where a mistake in this kind of cleanup would show.

@@ -198,19 +198,17 @@
     }
 
     /// <summary>
-    /// The explicit backing fields change nothing on the wire, because DataMember sits on the
-    /// properties and serialization goes through their accessors. Unlike SetRunRateRequest, which
-    /// has a StartTime and an EndTime, this class holds a StartTime and a Duration.
+    /// Unlike SetRunRateRequest, which has a StartTime and an EndTime, this class holds a
+    /// StartTime and a Duration.
     /// </summary>
     [DataContract]
     public class RunRateException
     {
-        private TimeSpan _startTime, _duration;
-
-        [DataMember]
-        public TimeSpan StartTime { get => _startTime; set => _startTime = value; }
-        [DataMember]
-        public TimeSpan Duration { get => _duration; set => _duration = value; }
+        [DataMember]
+        public TimeSpan StartTime { get; set; }
+
+        [DataMember]
+        public TimeSpan Duration { get; set; }
 
         [DataMember]
         public FlaggableDays Days { get; set; }
